The permission tests only ever answer a request with exactly the request code that was just issued, so nothing shows that an answer for some other request is ignored. If `Config.OnRequestPermissionsResult` completed whatever task was pending, a stray or stale Android callback could silently grant or deny the wrong permission, and these tests would still pass. The camera path is also only checked when the permission is already granted, never when it has to be asked.

The tests should show that only the matching request code completes a pending permission task, and that a camera permission not yet granted is asked and answered. The activity's granted permissions must be left clear afterwards.

Today `PermissionsAreGrantedAtOnceOrAskedAndAnswered` does three things. It checks that a camera permission already in `GrantedPermissions` is reported without asking, by comparing the activity's `RequestCode` before and after. It asks for storage, asserts the task is still pending, then answers with `activity.RequestCode` and two `Granted` results and expects true. Finally it asks for location, checks that `ACCESS_FINE_LOCATION` was requested, and answers with the same kind of call carrying `Denied` results, expecting false.

Every answer the test delivers carries exactly the code of the request just made. The comment above the storage answer says the task waits until the result reaches `Config.OnRequestPermissionsResult` "with the last request code". That wording implies codes are matched, but nothing checks it. An implementation that completed the newest pending task for any incoming result would pass every assertion in the file. On Android, an activity can receive permission results meant for other requests, for example from a fragment or a library sharing the activity. A result routed to the wrong task would then grant or deny the wrong thing without any error, so the gap matters.

The camera path has the opposite gap. It is only exercised when the permission is already granted, so the branch where the service has to ask for the camera is never covered.

I want the tests to pin down two things. First, a result carrying a code other than the pending request's leaves the task pending and not faulted. Second, a camera request without a prior grant goes through the same ask-and-answer round trip. I could write a separate fact just for stale codes, but the storage and location steps already set up exactly the pending tasks I need. Putting the foreign-code answer right before each real answer keeps the setup in one place, and each step then reads as "wrong answer ignored, right answer taken".

For the foreign code I use `activity.RequestCode + 1`. It always differs from the code of the request just issued, whether the service numbers requests per permission type or counts upward. Only one task is pending at that moment, so nothing else could legitimately take the answer.

I vary the payload on purpose. For storage the stray answer carries `Denied`, so a wrongly routed answer would complete the task with false before the real `Granted` answer comes. For location the stray answer carries `Granted`, so a wrongly routed answer would make the later `Assert.False(await location)` fail. Either way, the test catches the mistake in the direction that would matter.

For example, with the storage request pending, a call with `RequestCode + 1` and two `Denied` results currently has no assertion at all. Under the new lines, `storage.IsCompleted` must still be false after that call, and the following call with `RequestCode` and two `Granted` results must still complete it with true. For location, a stray `Granted` answer must leave `location.IsCompleted` false, and the real `Denied` answer must still give false.

The camera case gets its own fact, because the existing fact starts by granting the camera permission, and reordering that would muddy the "granted at once" check. The new fact clears `GrantedPermissions` first. It asserts that the task is pending and that `android.permission.CAMERA` appears in `RequestedPermissions`. It then sends a foreign-code answer, asserts the task is still pending, and finally answers with the captured request code and expects true.

I don't know for sure how many permissions the service bundles into the camera request. So instead of a fixed two-element array, I build the results from `RequestedPermissions` with LINQ `Select(...).ToArray()`, which gives one `Granted` per requested name. That needs a `using System.Linq` at the top of the file. `RequestedPermissions` is already passed where the Android callback takes a string array, so it is probably an array or list, and `Select` works on either.

The file header promises that the tests clear the permissions before returning. The stub activity probably records granted answers in `GrantedPermissions`, so the new fact wraps its body in try/finally and clears them. That way a failing assertion cannot leave the camera granted for the next test in the shared "App" collection. I also extend the header text to say that answers are matched to their request code. The density and keyboard comments stay true as they are.

Edge cases: a foreign answer must neither complete nor fault the task, and checking `IsCompleted` covers both, since a faulted task also counts as completed. I deliberately avoid replaying a finished request's code against a later request. If the service used one shared code for every permission type, that replay would legitimately match, and the test would encode an assumption the code does not promise. Existing assertions stay as they are, and no check is loosened.

@@ -1,11 +1,12 @@
 /*
  * Checks the Android device services against the test activity held by the shared AppFixture:
  * screen size and version data, keyboard open and close notices raised by layout passes, and
- * runtime permission requests answered through Config. The tests change the activity's display
- * density and granted permissions, and restore the density and clear the permissions before
- * returning.
+ * runtime permission requests answered through Config, where only an answer carrying the pending
+ * request's code completes it. The tests change the activity's display density and granted
+ * permissions, and restore the density and clear the permissions before returning.
  */
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Views.InputMethods;
@@ -101,14 +102,48 @@
             // The task stays pending until the activity's result reaches
             // Config.OnRequestPermissionsResult with the last request code.
             Assert.False(storage.IsCompleted);
+            // An answer carrying another request code is not meant for this request, so the
+            // task neither completes nor faults.
+            Config.OnRequestPermissionsResult(activity.RequestCode + 1, activity.RequestedPermissions, new[] { AndroidPermission.Denied, AndroidPermission.Denied });
+            Assert.False(storage.IsCompleted);
             Config.OnRequestPermissionsResult(activity.RequestCode, activity.RequestedPermissions, new[] { AndroidPermission.Granted, AndroidPermission.Granted });
             Assert.True(await storage);
 
             var location = PermissionService.Instance.CheckLocationPermission();
             Assert.Contains("android.permission.ACCESS_FINE_LOCATION", activity.RequestedPermissions);
+            // A granted answer under another request code must not complete the location task.
+            Config.OnRequestPermissionsResult(activity.RequestCode + 1, activity.RequestedPermissions, new[] { AndroidPermission.Granted, AndroidPermission.Granted });
+            Assert.False(location.IsCompleted);
             // Denied results complete the task with false instead of throwing.
             Config.OnRequestPermissionsResult(activity.RequestCode, activity.RequestedPermissions, new[] { AndroidPermission.Denied, AndroidPermission.Denied });
             Assert.False(await location);
         }
+
+        [Fact]
+        public async Task CameraPermissionNotYetGrantedIsAskedAndAnswered()
+        {
+            var activity = app.Activity;
+            activity.GrantedPermissions.Clear();
+            try
+            {
+                var camera = PermissionService.Instance.CheckCameraPermission();
+                // Without a granted permission the service has to ask, so the task waits for
+                // the activity's answer.
+                Assert.False(camera.IsCompleted);
+                Assert.Contains("android.permission.CAMERA", activity.RequestedPermissions);
+                var cameraRequest = activity.RequestCode;
+
+                // An answer carrying another request code is not meant for the camera request.
+                Config.OnRequestPermissionsResult(cameraRequest + 1, activity.RequestedPermissions, activity.RequestedPermissions.Select(_ => AndroidPermission.Granted).ToArray());
+                Assert.False(camera.IsCompleted);
+
+                Config.OnRequestPermissionsResult(cameraRequest, activity.RequestedPermissions, activity.RequestedPermissions.Select(_ => AndroidPermission.Granted).ToArray());
+                Assert.True(await camera);
+            }
+            finally
+            {
+                activity.GrantedPermissions.Clear();
+            }
+        }
     }
 }
